Every new ConstructionLedgerDetail reads the system clock twice, once for EntryDate and once for UpdateDate. Ledger lines are created in bulk, one per database row or grid row, and the loader overwrites both dates from the row anyway. So each record pays for two local-time clock reads that mostly go unused. The object should read the clock at most once. Code that builds many lines should be able to supply a timestamp so the clock is not read at all. On a new object, EntryDate and UpdateDate should hold the same value, not two values a few ticks apart. Serialization and the existing parameterless construction must keep working.

Right now the two timestamp fields are set by separate field initializers, `m_EntryDate = DateTime.Now` and `m_UpdateDate = DateTime.Now`. They run in declaration order each time an instance is built. `DateTime.Now` is not a cheap read. It takes the UTC clock and then converts it to local time through the time zone offset lookup. Every ConstructionLedgerDetail therefore pays for that conversion twice before any property is touched. The comment above the fields admits a side effect of this: UpdateDate on a fresh object can sit a few ticks after EntryDate.

This class is the row type of a construction ledger, and it is created in volume. The loader builds one record per fetched row and then assigns `wrk.EntryDate = DateTime.Parse(...)` from the table, so both clock reads are thrown away for every row loaded. The forms build records in loops over grid rows as well. That makes construction a hot path, and the two clock reads are almost all of the work a constructor does here. Every other field initializer is a literal, `string.Empty` or a constant cast.

I see two ways to remove the cost. Lazy evaluation in the getters would change what the dates mean: they would record the time of first read, not the time of creation. That is a real behaviour change, and I want to avoid it. Instead, I will read the clock once per object in an explicit constructor and assign the same value to both fields. I will also add a second constructor that takes the timestamp from the caller. A bulk loader can then read `DateTime.Now` once for a whole batch, or pass any value it is about to overwrite, and no instance touches the clock at all.

XmlSerializer needs a public parameterless constructor. Today it has one only implicitly, and declaring any constructor removes that implicit one. So the parameterless constructor has to be written out, and it chains to the timestamp constructor with `DateTime.Now`. Every existing `new ConstructionLedgerDetail()` keeps compiling and still gets local time, with `DateTimeKind.Local` as before. Deserialization behaves as it does now. The constructor stamps both dates, and then any `EntryDate` or `UpdateDate` elements present in the XML overwrite them through the setters. A missing element leaves the creation time in place, just as the initializer did.

The field declarations lose their initializers. `m_EntryDate` keeps its missing `private` modifier and its `[XmlIgnore]`, because changing visibility or attributes is not part of this task. Both fields are always assigned in the one constructor that does the work, so no path can leave them at `DateTime.MinValue`. The comment above the timestamps currently describes separate reads and the few-tick gap. It becomes false, so I am rewriting it to say that one value is taken in the constructor and shared.

The one difference a caller could notice is that EntryDate and UpdateDate on a fresh object are now exactly equal. Code that compared them to decide whether a record had been edited since creation would previously have seen them differ, possibly by a few ticks. Now it sees them equal, which is arguably the correct answer for an object that has not been updated. The task asks for this explicitly.

Here is a concrete case. Suppose the clock reads 10:00:00.0000001 for the first initializer and 10:00:00.0000004 for the second. Today EntryDate is .0000001 and UpdateDate is .0000004, from two conversions. With the new constructor, both are .0000001, from one conversion. For a caller that writes `new ConstructionLedgerDetail(batchStamp)` with `batchStamp` at 2024-04-01 00:00:00, both dates are that value, and the clock is never read for that object.

A test should pin down a few points. The parameterless constructor yields `EntryDate == UpdateDate` with `Kind` Local. The timestamp constructor stores exactly the value given, in both properties. An XmlSerializer round-trip still rebuilds an object whose dates match the serialized ones. The existing callers that set `ConstructionCode`, `InvalidLine`, `CompanyType` and the rest after construction are unaffected.

@@ -114,6 +114,25 @@
             Oparateing = 1,
         }
         /// <summary>
+        /// 現在日時で登録日時・更新日時を初期化する
+        /// (The clock is read once and the value is shared by EntryDate and UpdateDate.
+        /// XmlSerializer uses this constructor.)
+        /// </summary>
+        public ConstructionLedgerDetail()
+            : this(DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// 指定日時で登録日時・更新日時を初期化する
+        /// (Bulk loaders can pass one stamp for many records so the clock is not read per record.)
+        /// </summary>
+        /// <param name="StampDate">登録日時・更新日時の初期値</param>
+        public ConstructionLedgerDetail(DateTime StampDate)
+        {
+            m_EntryDate = StampDate;
+            m_UpdateDate = StampDate;
+        }
+        /// <summary>
         /// Like the other int codes, this starts at 0 and is stored unchecked. Nothing in the class
         /// ties ConstructionCode, GroupCount and LineCount together or checks that they are set.
         /// </summary>
@@ -490,12 +509,12 @@
             }
         }
         /// <summary>
-        /// Both timestamps read DateTime.Now as separate field initializers, run in declaration
-        /// order. On a new object UpdateDate can therefore be a few ticks later than EntryDate.
-        /// Neither changes afterwards unless it is set.
-        /// </summary>
-        [XmlIgnore]
-        DateTime m_EntryDate = DateTime.Now;
+        /// Both timestamps are set in the constructor from one value: DateTime.Now read once by
+        /// the parameterless constructor, or the stamp the caller passes. On a new object
+        /// UpdateDate therefore equals EntryDate. Neither changes afterwards unless it is set.
+        /// </summary>
+        [XmlIgnore]
+        DateTime m_EntryDate;
         ///<summary>
         //[I:登録日時]
         ///</summary>
@@ -508,7 +527,7 @@
             }
         }
         [XmlIgnore]
-        private DateTime m_UpdateDate = DateTime.Now;
+        private DateTime m_UpdateDate;
         /// <summary>
         /// [I:更新日時]
         /// </summary>
